The four Sasori casts follow the same rules when the wand is set up: visuals are stripped, all four use one shared impact event, and the result is registered under the cast's component type. Today those rules are written out four times in Setup, with different local names and, for Poison Needles, a different order of steps. A change to a rule can easily miss one cast. Please rework this so the common rules are stated once and each cast shows only what is particular to it. In-game results, fallbacks, names, keys, charges and cast order must stay as they are.

Setup prepares four voice casts, and for each one it does nearly the same work. It clones a preferred game spell or falls back to boomData, strips the visuals, copies the impact event from plainData when that event is set, puts the data on the component and registers it in SpellDataStore. Only the source ids, the display name, the key, the configured charges and recharge, and the last number passed to Clone really belong to the individual cast. The rest is a rule of the wand, yet it stands there four times.

The repetition already hides small differences. Poison Needles clones its data before it adds its component, while the other three add the component first. Its data is called plainSd, which reads as if it belonged with plainData, although one is the finished data for a cast and the other is the source of the shared impact event. The remark that all four casts share one impact event sits inside the Needles part, so anyone working on Hiruko or Hundred Puppets has to know to look there.

The practical risk is drift. If the rule about the impact event changes, four separate conditions have to change together, and nothing fails to compile when one is missed. The result would be a cast that sounds or behaves differently on impact, which is hard to notice unless someone tries all four. So I want the rule in one method, FinishCastData, that every cast passes through.

I keep the Clone calls in Setup. They carry everything that differs between the casts, and having the preferred ids next to the name and key is the useful part of the current layout. Moving Clone into the shared method would mean passing the name, key, charges, recharge and the final number through a long parameter list only to hand them on unchanged. It would also tie that method to the types of the configured values, which gains nothing here.

I also considered a generic method that adds the component and assigns spellData itself. That needs a constraint to a base type that declares spellData, and YAPYAP.Spell is probably that type, since the four components go into a YAPYAP.Spell array. I would rather not make the structure depend on that guess for the sake of one saved statement per cast. With AddComponent and the assignment left in Setup, the concrete types stay plain to read and the shared method deals only with YAPYAP.SpellData.

Iron Sand is the one real exception. After the impact event it takes the cast event of SPELL_ILU_POOF into customEvent, provided that spell exists and its cast event is set. I could set this after the shared method returns, but then the data would be registered before it is complete. That is harmless only if SpellDataStore.Set keeps the reference, which would have to be checked. Passing the spell as a second source, with null for the other three casts, keeps the present order: the event is in place before Set runs.

Two null rules have to stay distinct. The impact source is plainData, which falls back to boomData, and Setup has already returned false if boomData is null. The shared method may therefore test only IsNull on its impactEvent, as the present conditions do. The cast event source has no such fallback, so it keeps both the null test and the IsNull test. I document that difference on the parameters, because the method no longer sits right beside the lines that guarantee it.

Take a game in which, of all the ids Setup asks for, only SPELL_BAS_VENTO resolves. Under the present lines boomData is that spell, plainData becomes the same object, and Hiruko is cloned from it because neither SPELL_BLS_AEGIS nor SPELL_TEL_TELE_LOCK is found. The name is "Hiruko", the key is SASORI_HIRUKO, the last number is 1f, and the impact event comes from SPELL_BAS_VENTO when it is set. Under the new lines the same Clone call gets the same arguments, and FinishCastData receives plainData as the impact source, so the outcome is identical.

In that same game SPELL_ILU_POOF is missing. Today poof0 is null, the condition fails, and Iron Sand keeps the customEvent that came with its cloned source. With the new lines castEventSource is null and the same condition fails in the shared method. If the spell exists and has a cast event, both versions copy that event into customEvent. The other casts pass null explicitly, so their customEvent is left alone, just as now.

There are two changes in the order of steps, and I accept both. Poison Needles now adds its component before cloning, like the other three. It is still the first of the four to be added, so the order of components on the template stays Needles, Hiruko, Iron Sand, Puppets. Also, each cast's data is registered just before it is assigned to spellData instead of just after. Both statements run back to back with the same object, and unless Set reads the component, which I doubt given that it receives only a type and the data, this makes no difference.

Nothing changes for the rest of the program. The mod loader and the registry both create the wand with a parameterless constructor, and that keeps working because the new method is private and static and no state is added to the class. The public keys keep their names and values. The header comment should say where the shared steps now happen, and the comment on plainData must stop speaking of several checks further down, since only one is left.

A test should run Setup against a catalog with stand-in spells and look at all four components. Each one's spellData should be the data registered for its type, carry the impact event of SPELL_TEL_TELE_BLAST when that is set, and keep its own when it is not. Iron Sand should be checked with SPELL_ILU_POOF present, absent, and present without a cast event. The case with no base spell should still return false with no component added, and voice.spells should hold Needles, Hiruko, Iron Sand and Puppets in that order.

@@ -2,10 +2,10 @@
  * Defines the red-clay Sasori wand, with four voice casts built on a game wand prefab. Setup
  * requires at least one spell from a short list; without one it logs an error and returns false.
  * Each cast component then gets spell data cloned from a preferred game spell, or from that
- * required spell when the preferred one is missing. The data is stripped of visuals, given the
- * impact event of one shared source spell and registered in SpellDataStore by component type. Iron
- * Sand also borrows another spell's cast event. The four components end up on the voice spell in
- * the order Needles, Hiruko, Iron Sand, Puppets.
+ * required spell when the preferred one is missing. FinishCastData holds the steps all four share:
+ * it strips the data of visuals, gives it the impact event of one shared source spell and registers
+ * it in SpellDataStore by component type. Iron Sand also borrows another spell's cast event there.
+ * The four components end up on the voice spell in the order Needles, Hiruko, Iron Sand, Puppets.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,27 @@
             return catalog.WandWith<YAPYAP.PushSpell>(null);
         }
 
+        /// <summary>
+        /// Applies the rules all four Sasori casts share to one cast's cloned spell data, and
+        /// registers the result in SpellDataStore under the cast's component type.
+        /// </summary>
+        /// <param name="castType">Component type the data is registered for.</param>
+        /// <param name="clone">The cast's own copy of a game spell, never the game spell itself.</param>
+        /// <param name="impactSource">Spell whose impact event every cast uses. Must not be null.</param>
+        /// <param name="castEventSource">Spell whose cast event is borrowed, or null to borrow none.</param>
+        private static YAPYAP.SpellData FinishCastData(Type castType, YAPYAP.SpellData clone,
+            YAPYAP.SpellData impactSource, YAPYAP.SpellData castEventSource)
+        {
+            YAPYAP.SpellData data = SpellDataStore.StripVisuals(clone);
+            // When the shared impact event isn't set, the cast keeps the one it was cloned with.
+            if (!impactSource.impactEvent.IsNull) data.impactEvent = impactSource.impactEvent;
+            // The borrowed cast event goes into customEvent. Without one, customEvent is left alone.
+            if (castEventSource != null && !castEventSource.castEvent.IsNull) data.customEvent = castEventSource.castEvent;
+            // Registered last, once every event is in place.
+            SpellDataStore.Set(castType, data);
+            return data;
+        }
+
         protected override bool Setup(GameObject tpl, YAPYAP.VoiceSpell voice, Catalog c)
         {
             // boomData is the gate and the last fallback for every clone. If none of these ids
@@ -83,45 +104,37 @@
             YAPYAP.SpellData boomData = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (boomData == null) { Plugin.Log.LogError("Sasori Wand: couldn't find any of the game's spells to base it on."); return false; }
             // plainData falls back to boomData, so it is never null past this point. That is why
-            // the impactEvent checks below test only IsNull.
+            // FinishCastData tests only IsNull on its impactEvent. All four casts pass it, so they
+            // share one impact event whichever spell each was cloned from.
             YAPYAP.SpellData plainData = c.Data("SPELL_TEL_TELE_BLAST") ?? boomData;
-            YAPYAP.SpellData plainSd = SpellDataStore.StripVisuals(
+
+            // Each cast states only what is its own here: the spells it prefers to be cloned from,
+            // its name and key, and its charges and recharge.
+            SasoriNeedlesSpell needles = tpl.AddComponent<SasoriNeedlesSpell>();
+            needles.spellData = FinishCastData(typeof(SasoriNeedlesSpell),
                 SpellDataStore.Clone(c.Data("SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST") ?? boomData,
-                    "Poison Needle Barrage", KeyNeedles, Cfg.SasoriNeedlesCharges.Value, Cfg.SasoriNeedlesRecharge.Value, 0.5f));
-            // All four Sasori casts take plainData's impact event when it is set, so they share
-            // one impact event whichever spell each was cloned from.
-            if (!plainData.impactEvent.IsNull) plainSd.impactEvent = plainData.impactEvent;
-            SasoriNeedlesSpell needles = tpl.AddComponent<SasoriNeedlesSpell>();
-            needles.spellData = plainSd;
-            SpellDataStore.Set(typeof(SasoriNeedlesSpell), plainSd);
+                    "Poison Needle Barrage", KeyNeedles, Cfg.SasoriNeedlesCharges.Value, Cfg.SasoriNeedlesRecharge.Value, 0.5f),
+                plainData, null);
 
             SasoriHirukoSpell hiruko = tpl.AddComponent<SasoriHirukoSpell>();
-            YAPYAP.SpellData hSd = SpellDataStore.StripVisuals(
+            hiruko.spellData = FinishCastData(typeof(SasoriHirukoSpell),
                 SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK") ?? boomData,
-                    "Hiruko", KeyHiruko, Cfg.SasoriHirukoCharges.Value, Cfg.SasoriHirukoRecharge.Value, 1f));
-            if (!plainData.impactEvent.IsNull) hSd.impactEvent = plainData.impactEvent;
-            hiruko.spellData = hSd;
-            SpellDataStore.Set(typeof(SasoriHirukoSpell), hSd);
+                    "Hiruko", KeyHiruko, Cfg.SasoriHirukoCharges.Value, Cfg.SasoriHirukoRecharge.Value, 1f),
+                plainData, null);
 
             SasoriIronSandSpell ironSand = tpl.AddComponent<SasoriIronSandSpell>();
-            YAPYAP.SpellData isSd = SpellDataStore.StripVisuals(
+            // The cast event source is looked up without a fallback. When it is missing or has no
+            // cast event, Iron Sand keeps the customEvent that came with its cloned source.
+            ironSand.spellData = FinishCastData(typeof(SasoriIronSandSpell),
                 SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_FIR_BALLS") ?? boomData,
-                    "Iron Sand Drizzle", KeyIronSand, Cfg.SasoriIronSandCharges.Value, Cfg.SasoriIronSandRecharge.Value, 1f));
-            if (!plainData.impactEvent.IsNull) isSd.impactEvent = plainData.impactEvent;
-            // poof0 is looked up without a fallback. When it is missing or has no cast event, Iron
-            // Sand keeps the customEvent that came with its cloned source.
-            YAPYAP.SpellData poof0 = c.Data("SPELL_ILU_POOF");
-            if (poof0 != null && !poof0.castEvent.IsNull) isSd.customEvent = poof0.castEvent;
-            ironSand.spellData = isSd;
-            SpellDataStore.Set(typeof(SasoriIronSandSpell), isSd);
+                    "Iron Sand Drizzle", KeyIronSand, Cfg.SasoriIronSandCharges.Value, Cfg.SasoriIronSandRecharge.Value, 1f),
+                plainData, c.Data("SPELL_ILU_POOF"));
 
             SasoriPuppetsSpell puppets = tpl.AddComponent<SasoriPuppetsSpell>();
-            YAPYAP.SpellData psSd = SpellDataStore.StripVisuals(
+            puppets.spellData = FinishCastData(typeof(SasoriPuppetsSpell),
                 SpellDataStore.Clone(c.Data("SPELL_ILL_DECOY", "SPELL_ILU_POOF", "SPELL_TEL_TELE_FLOAT") ?? boomData,
-                    "Performance of a Hundred Puppets", KeyPuppets, Cfg.SasoriPuppetsCharges.Value, Cfg.SasoriPuppetsRecharge.Value, 1f));
-            if (!plainData.impactEvent.IsNull) psSd.impactEvent = plainData.impactEvent;
-            puppets.spellData = psSd;
-            SpellDataStore.Set(typeof(SasoriPuppetsSpell), psSd);
+                    "Performance of a Hundred Puppets", KeyPuppets, Cfg.SasoriPuppetsCharges.Value, Cfg.SasoriPuppetsRecharge.Value, 1f),
+                plainData, null);
 
             // The four components added above are handed to the voice spell in this order.
             voice.spells = new YAPYAP.Spell[] { needles, hiruko, ironSand, puppets };
